A payroll group can hold the key of its previous-year group, but starting a new year is manual work. The caller has to carry over the company and name, then store the right key, and nothing notices if that key is 0, belongs to another company's group, or points back at the same group. Callers should be able to start next year's group from this year's, link an existing group to its predecessor with those mistakes refused, including two groups naming each other, and ask whether a group has a predecessor or is another's. Plain property assignment must keep working unchecked.

The class keeps the link between years as one int, _lngFKPayrollGroupPreviousYear, which the constructor sets to 0. The header comment says that the setters store values without checks. So the year link is only a number that the caller has to get right, and the class gives no help in choosing it or in reading it back.

Choosing it is easy to get wrong because the object carries two similar ints. The comment above _lngWPKPayrollGroup says it is separate from _lngPKPayrollGroup and that nothing copies one into the other. The link is named as a foreign key, so it should probably hold the lngPKPayrollGroup of the earlier row, and that has to be checked against the code that loads these rows. A caller who picks the other key gets no sign of the mistake, since both are ints.

The second weakness is the meaning of 0. A fresh object has 0 as its own key and 0 as its previous-year key. Anyone who compares the two directly finds that a brand new group is the predecessor of every other new group, and even of itself. That rule should sit in one place, with the class, and not be remembered at each comparison.

I want four operations. HasPreviousYear answers whether the link is set. IsPreviousYearOf answers whether this group is the one another group points at. LinkToPreviousYear sets the link from a group object, so the caller never picks a key. CreateNextYearGroup starts the following year's group from the current one and uses LinkToPreviousYear for the last step, so there is only one place that writes a checked link.

The obvious alternative is to put the checks into the lngFKPayrollGroupPreviousYear setter. I rule that out for two reasons. The setter receives only an int, so it cannot know which company the other group belongs to. It is also probably used while rows are being loaded, when the remaining values may not be filled in yet, and an exception there would break code that works today. The property therefore stays a plain store, and its comment points to the checked way.

I also considered exposing the yes/no answer as a read-only property, which would match the look of the class better. But this is a row object, and such objects are often bound to grids or serialised by their public properties. A new property could then show up as an extra column or field. Methods avoid that, so HasPreviousYear is a method even though it takes no arguments.

LinkToPreviousYear refuses five things. Null gives an ArgumentNullException. A group whose key is 0 gives an ArgumentException, because storing that 0 would look the same as having no link at all. A group with a different lngFKCompany is refused, as is the group itself, recognised by an equal key. Last, it refuses a group that already names this one as its own previous year, since the two would then point at each other. All checks come before the assignment, so a refused call leaves the old link in place.

The circle check covers only a pair of groups. A longer loop through three rows cannot be detected from two objects, because each one holds just a key and not the row behind it. Finding that needs the whole list, which is a job for whatever code holds the list. I prefer a check that is honest about its reach to one that pretends to walk a chain.

CreateNextYearGroup carries over the company and the name and nothing else. The new object begins with the ordinary constructor, so its own key, its work key and its portal status are 0 and strID is "". That is right for a row that does not exist yet: strID is marked as a GUID, and repeating it would give two rows one identifier. If the current group's key is still 0, the method throws InvalidOperationException, since the fault then lies in the object's state and not in an argument.

Take a group with lngPKPayrollGroup 12, lngFKCompany 3 and the name "Monthly". Today a caller builds an empty object, sets 3 and "Monthly", and then has to store 12 by hand; if 0 is stored instead, it is accepted silently. With the new method, CreateNextYearGroup returns a group with company 3, name "Monthly", previous-year key 12 and own key 0. HasPreviousYear on it gives true, and IsPreviousYearOf called on group 12 with it gives true.

Now take two objects straight from the constructor. A direct comparison of the first one's key with the second one's link is 0 against 0, which reads as a match. IsPreviousYearOf returns false for them because it stops as soon as its own key is 0. Linking one to the other throws ArgumentException for the same reason. For a company mismatch, a group with company 4 that is linked to group 12 of company 3 is refused too, and its link keeps whatever it held before.

One consequence needs care: the company must be set on a group before LinkToPreviousYear is called, because an unset company is 0 and will not equal a real one. If both companies are 0 they count as equal, which I accept, since the class has no way to know whether a company exists. Changing lngFKCompany after linking is not rechecked either, as that setter stays unchecked. The header comment has to say which members do check, and the exception types need the System namespace imported.

Tests should pin down the carried values and the untouched defaults of a next-year group, and each refusal separately, with the old link still in place afterwards. They should also cover two fresh objects giving false, null giving false from IsPreviousYearOf but an exception from LinkToPreviousYear, and a pair of groups that would name each other. One more should assign an arbitrary int to lngFKPayrollGroupPreviousYear directly and read it back, so that nobody later moves the checks into the setter.

@@ -2,8 +2,11 @@
  * Holds one payroll group row, a name linked to a company key, as a mutable object whose private
  * fields are exposed through pass-through get/set properties. The constructor sets every int to 0
  * and both strings to "". The setters store values without checks, so the class never rejects a
- * duplicate name or an unknown company key.
+ * duplicate name or an unknown company key. Only LinkToPreviousYear and CreateNextYearGroup check
+ * their input, so that a group is tied to a usable previous-year group of the same company.
  */
+using System;
+
 namespace IXVENOR.Lists.Table
 {
     public class PayrollGroup
@@ -25,6 +28,10 @@
         /// into the other, so each must be set on its own.
         /// </summary>
         int _lngWPKPayrollGroup;
+        /// <summary>
+        /// Holds the lngPKPayrollGroup of the previous-year group, not its lngWPKPayrollGroup.
+        /// 0 means that there is no previous year.
+        /// </summary>
         int _lngFKPayrollGroupPreviousYear;
         string _strID;           //OLD VARCHAR (50) GUID
 
@@ -32,6 +39,10 @@
 
 
         //---------Properties Block----------
+        /// <summary>
+        /// Reads 0 until set. While it is 0 the group cannot serve as the previous year of another
+        /// group.
+        /// </summary>
         public int lngPKPayrollGroup
         {
             get
@@ -95,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores any value without checks. Use LinkToPreviousYear to set it from a group and have
+        /// the link checked.
+        /// </summary>
         public int lngFKPayrollGroupPreviousYear
         {
             get
@@ -105,6 +120,28 @@
             {
                 _lngFKPayrollGroupPreviousYear = value;
             }
+        }
+
+        /// <summary>
+        /// True when this group is linked to a group of the previous year.
+        /// </summary>
+        public bool HasPreviousYear()
+        {
+            return _lngFKPayrollGroupPreviousYear != 0;
+        }
+
+        /// <summary>
+        /// True when objPayrollGroup is linked to this group as its previous year. A group whose own
+        /// key is still 0 never matches, so two new groups are not taken for a pair.
+        /// </summary>
+        public bool IsPreviousYearOf(PayrollGroup objPayrollGroup)
+        {
+            if (objPayrollGroup == null || _lngPKPayrollGroup == 0)
+            {
+                return false;
+            }
+
+            return objPayrollGroup.lngFKPayrollGroupPreviousYear == _lngPKPayrollGroup;
         }
 
         public string strID
@@ -135,5 +172,53 @@
 					_lngFKPayrollGroupPreviousYear = 0;
 					_strID = "";
         }
+
+        /// <summary>
+        /// Links this group to objPreviousYear. Set lngFKCompany first, because both groups must
+        /// belong to the same company. A refused call leaves the present link as it is.
+        /// </summary>
+        public void LinkToPreviousYear(PayrollGroup objPreviousYear)
+        {
+            if (objPreviousYear == null)
+            {
+                throw new ArgumentNullException("objPreviousYear");
+            }
+            if (objPreviousYear.lngPKPayrollGroup == 0)
+            {
+                throw new ArgumentException("The previous-year payroll group has no key yet.", "objPreviousYear");
+            }
+            if (objPreviousYear.lngFKCompany != _lngFKCompany)
+            {
+                throw new ArgumentException("The previous-year payroll group belongs to another company.", "objPreviousYear");
+            }
+            if (objPreviousYear.lngPKPayrollGroup == _lngPKPayrollGroup)
+            {
+                throw new ArgumentException("A payroll group cannot be its own previous year.", "objPreviousYear");
+            }
+            if (IsPreviousYearOf(objPreviousYear))
+            {
+                throw new ArgumentException("The two payroll groups would be each other's previous year.", "objPreviousYear");
+            }
+
+            _lngFKPayrollGroupPreviousYear = objPreviousYear.lngPKPayrollGroup;
+        }
+
+        /// <summary>
+        /// Starts the group that follows this one in the next year. Company and name are carried
+        /// over and the link is set. The keys, the portal status and strID keep their defaults.
+        /// </summary>
+        public PayrollGroup CreateNextYearGroup()
+        {
+            if (_lngPKPayrollGroup == 0)
+            {
+                throw new InvalidOperationException("The payroll group needs a key before the next year can be started from it.");
+            }
+
+            PayrollGroup objNextYear = new PayrollGroup();
+            objNextYear.lngFKCompany = _lngFKCompany;
+            objNextYear.strPayrollGroupName = _strPayrollGroupName;
+            objNextYear.LinkToPreviousYear(this);
+            return objNextYear;
+        }
     }
 }
